The achievement and level-up popups stay on screen until something explicitly hides them. There is no way to make either one a brief notice that goes away by itself.

Let whoever sets up the scene choose, separately for each popup and in the Inspector, how many seconds it stays up before closing. The time should run even when the game is paused, and a long stall or a return from the background must not use it all up at once. Scenes that set nothing must behave as they do today, and hiding a popup by hand must still work.

The two Hide methods are the only way this class takes a popup down. HideAchievement does one thing, which is to deactivate AchievementScreen, and HideLevelUp does the same for LevelUpScreen. Nothing here calls either of them, and Update is empty, so a popup stays up for as long as the rest of the game leaves it there. That suits a popup with a button to press, but not a short notice over play.

The popups are also opened from code that has no interest in closing them. PlayerPreferenceManager calls ShowLevelUp with the current level, and RateUsManager calls ShowAchievement with an id. Making each such caller time its own popup would scatter the same logic over the program. The class that owns the screens is the right place for it, and the Inspector is where the screens are already wired up, so the setting belongs beside them.

I want two settings rather than one. A level-up announces gold, and someone may well want it to stay until it is acknowledged while achievements fade out, or the other way round. So there are two public floats, AchievementAutoHideSeconds and LevelUpAutoHideSeconds, both zero by default. Zero or less means no automatic closing. A scene saved before these fields exist takes the default from the initialiser, and code that fills in the other public fields and ignores these gets zero as well.

For the timing itself, Invoke is the obvious shortcut, but it follows the time scale, so a popup shown while the game is frozen would never close. A coroutine could wait in real time, but each one would have to be tracked and stopped whenever its popup is hidden or shown again. Update is already there with nothing in it, and one remaining-seconds float per screen is all the state needed. Showing sets the float, hiding sets it to zero, and Update takes a little off it each frame.

The per-frame step uses Time.unscaledDeltaTime, so pausing through the time scale has no effect on it. That brings a problem of its own: after a long load, or when the app comes back from the background, a single unscaled frame can be very long. A popup with three seconds to go would be gone before the player saw it again. I therefore cap what one frame may take at a quarter of a second. Below four frames per second a popup outlasts its setting a little, which is the better way to be wrong.

Take AchievementAutoHideSeconds at 3. Today no such value exists, and the popup is still up after ten seconds or ten minutes if nobody hides it. With the countdown, frames of 0.02 seconds bring it down after about 150 of them, and HideAchievement runs once. If the first frame after a return from the background reports 40 seconds, only 0.25 comes off, leaving 2.75. With the setting at 0, the remaining time starts at 0, the countdown helper returns false every frame, and the popup stays up exactly as it does now.

The helper returns true only in the frame where the remaining time crosses zero. After that the value is zero or below, so the first check stops it and Hide is not called again and again. The same check covers a negative number typed into the Inspector, which simply means off. A popup hidden by hand has its remaining time cleared, so an old countdown cannot cut short a popup that opens a moment later.

Showing a second achievement while the first is still up assigns the full time again, so the newer one gets its whole stay and not what was left of the older one. I count only while the screen is active in the hierarchy. A popup switched on beneath an inactive parent is not yet in front of the player, and it should not spend its seconds there. This also means that if other code deactivates the screen object directly, the countdown just rests, and it picks up where it stopped if that same object is later activated without going through Show. That is an odd route, and I accept it.

The timed close goes through HideAchievement and HideLevelUp and does not touch the screens directly, so both ways of closing do the same work. Gold is not at risk: ShowLevelUp adds it when the screen is shown, and HideLevelUp grants nothing, so a level-up that closes by itself pays the same 2 gold as one the player dismisses.

One thing has to be checked before anyone sets a non-zero value. A close button probably calls these Hide methods, but it may also do more, such as moving on to the next waiting achievement or telling a menu which screen is current. A timed close would not do that extra work. With both settings at zero by default, nothing changes until that has been looked at for a given scene.

The comment at the top of the class says that the Hide methods only deactivate their screen objects. That stops being true once they also clear the countdown, so it has to be reworded, and it is a good place to mention the automatic closing and its default. The signatures of all the public methods stay as they are, so existing calls compile unchanged.

A play mode test should pin down a few things. With both settings at zero, each popup is still active after several seconds. With a short setting, the popup is active at first and inactive shortly after the time has passed, including with Time.timeScale at 0. Hiding by hand and showing again gives the full time. Finally, giving only one popup a time must leave the other one up.

@@ -3,8 +3,9 @@
  * an ACHIEVEMENTS value, and that value is the index into both AchievementIcons and
  * AchievementDetails. So the enum, the details table and the icon array set in the Inspector must
  * stay in the same order. A level-up logs two analytics events, shows the level number and a fixed
- * gold reward, and adds that gold to the player's store. The Hide methods only deactivate their
- * screen objects.
+ * gold reward, and adds that gold to the player's store. The Hide methods deactivate their screen
+ * objects and stop a running countdown. Each screen can also close itself after a time set in the
+ * Inspector; at zero, the default, it stays up until it is hidden from outside.
  */
 using UnityEngine;
 
@@ -52,10 +53,34 @@
     public GameObject LevelUpScreen;
 
     /// <summary>
+    /// Seconds the achievement screen stays up before it closes itself. Zero or less turns this
+    /// off, so the screen stays until HideAchievement is called.
+    /// </summary>
+    public float AchievementAutoHideSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the level-up screen stays up before it closes itself. Zero or less turns this off,
+    /// so the screen stays until HideLevelUp is called.
+    /// </summary>
+    public float LevelUpAutoHideSeconds = 0f;
+
+    /// <summary>
     /// The same number is displayed on the level-up screen and added to gold, so the two always
     /// match.
     /// </summary>
     private const int LEVEL_UP_GOLD_REWARD = 2;
+
+    /// <summary>
+    /// The most one frame may take off a countdown, in seconds. Without it, the single long frame
+    /// after a load or a return from the background could close a popup before it is seen.
+    /// </summary>
+    private const float MAX_COUNTDOWN_STEP = 0.25f;
+
+    /// <summary>
+    /// Time left before each screen closes itself. Zero or less means no countdown is running.
+    /// </summary>
+    private float achievementSecondsLeft = 0f;
+    private float levelUpSecondsLeft = 0f;
 
     /// <summary>
     /// Twenty entries, one per ACHIEVEMENTS member in the same order. This class only writes
@@ -89,7 +114,12 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		// The timed close uses the same Hide methods as a close from outside.
+		if (CountDown(AchievementScreen, ref achievementSecondsLeft))
+			HideAchievement();
+		if (CountDown(LevelUpScreen, ref levelUpSecondsLeft))
+			HideLevelUp();
 	}
 
     /// <summary>
@@ -199,10 +229,17 @@
         // mismatched title and amount together.
         AchievementTitle.text = AchievementDetails[(int)achievement].AchievementTitle;
         RewardAmount.text = AchievementDetails[(int)achievement].RewardAmount.ToString();
-    }
+        // An achievement shown over an earlier one gets the full time, not what was left.
+        achievementSecondsLeft = AchievementAutoHideSeconds;
+    }
+
+    /// <summary>
+    /// Also stops the countdown, so it cannot cut short an achievement shown later.
+    /// </summary>
     public void HideAchievement()
     {
         AchievementScreen.SetActive(false);
+        achievementSecondsLeft = 0f;
     }
     /// <summary>
     /// Each call logs and grants gold, so calling it twice for one level-up gives the reward twice.
@@ -223,11 +260,32 @@
         // Gold is granted when the screen is shown, not when the player acknowledges it;
         // HideLevelUp grants nothing.
         PlayerPreferenceManager.AddGold(LEVEL_UP_GOLD_REWARD);
-    }
-
+
+        levelUpSecondsLeft = LevelUpAutoHideSeconds;
+    }
+
+    /// <summary>
+    /// Also stops the countdown, so it cannot cut short a level-up shown later.
+    /// </summary>
     public void HideLevelUp()
     {
         LevelUpScreen.SetActive(false);
+        levelUpSecondsLeft = 0f;
+    }
+
+    /// <summary>
+    /// Takes one frame off a running countdown and returns true only in the frame it runs out.
+    /// Time counts only while the screen is active in the hierarchy, so a screen under an inactive
+    /// parent does not use up its time unseen.
+    /// </summary>
+    private bool CountDown(GameObject screen, ref float secondsLeft)
+    {
+        if (secondsLeft <= 0f || !screen.activeInHierarchy)
+            return false;
+
+        // Unscaled time, so a popup also closes while the game is paused through the time scale.
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+        return secondsLeft <= 0f;
     }
     
     /// <summary>
